The data string that Document builds for the "_telmevio_dwdata" index key cannot be produced or read back reliably. Store and modification dates are formatted with whatever culture the machine runs under, so the same document yields different text on different servers, and nothing in the class turns that text back into its key/value entries. Callers should be able to ask GetDataString for a specific culture, such as the invariant one, and to split a data string back into its ordered entries. The existing parameterless GetDataString must keep producing exactly the text it produces today.

Today GetDataString writes a fixed run of key|value| entries: DW_ID, DW_EX, DW_SZ, DW_SU, DW_SD, then DW_PC, DW_VN, DW_VC, then DW_MD, DW_MU, DW_CO, and then each metadata field as FieldName|FieldValue|. Every entry goes through StringBuilder.AppendFormat without a format provider. The comment above the DW_SD line already says what that means: with no provider, AppendFormat uses the current culture, so the text for StoreDate and ModificationDate depends on the machine the code runs on.

That is a real gap for a string that is meant to be stored in index hits. Take a StoreDate of 5 March 2024, 14:30. Under a German current culture the DW_SD entry reads "DW_SD|05.03.2024 14:30:00|", under US English it reads "DW_SD|3/5/2024 2:30:00 PM|". Anything that later reads the value has to guess which culture produced it, and a server moved to another locale silently changes the stored text. The class itself offers no way out, because the culture cannot be chosen.

The second half of the gap is reading. The string is built by one method in this class, but anything that wants the entries back has to split on '|' itself and know that every entry ends with a separator, so the last piece is empty. That knowledge belongs next to the writer.

I want GetDataString to accept an IFormatProvider and pass it to every AppendFormat call. AppendFormat already has overloads that take a provider first, so the body keeps its shape: each line gains the provider as its first argument and nothing else moves. Keys, their order, the separator and the trailing '|' stay exactly as they are, because other code and stored index data rely on that layout.

The parameterless GetDataString must not change its output. I make it delegate to the new overload with CultureInfo.CurrentCulture. AppendFormat with no provider resolves formatting through the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text character for character. I deliberately do not switch the default to the invariant culture: that would change what is written into index hits today, and existing stored data would then be mixed. Callers that want stable text opt in by passing CultureInfo.InvariantCulture; with that, the example date reads "DW_SD|03/05/2024 14:30:00|" on every machine.

A null provider falls back to the current culture as well, so GetDataString(null) behaves like the parameterless call instead of surprising anyone. Only one overload takes a parameter, so a literal null argument is not ambiguous.

I considered formatting the two dates with an explicit round-trip pattern instead, which the culture comment almost invites. That would fix the dates but hard-code a choice for every caller and change the existing output, and it would leave numbers and any typed metadata values outside the fix. Passing a provider through covers all entries uniformly and leaves the decision to the caller.

Which entries does the provider actually affect? DocumentId, Size and PageCount are integers formatted with the general format, which carries no group separators, so in practice they look the same in every culture; they still get the provider for consistency. StoreDate and ModificationDate are the ones that change. DW_VN and DW_VC receive strings already (docVer.ToString() and docVer.Comment), and CheckedOut.ToString() is a string too, so the provider does not touch them. The metadata values go through AppendFormat as well; FieldValue is probably a string, but if it is ever a boxed date or number, the provider now applies to it too, which is what a caller asking for a culture would expect.

For reading, I add a static SplitDataString that takes the text and returns a List<KeyValuePair<string, string>> in the order the entries appear. A list rather than a dictionary is the right shape here: metadata field names come after the fixed keys and nothing guarantees they are distinct from each other, and order carries meaning in this format. The method splits on '|', drops the single empty piece left after the final separator, and pairs up what remains. For "DW_ID|42|DW_EX|pdf|" the split gives "DW_ID", "42", "DW_EX", "pdf" and an empty last piece; the last piece is dropped and the result is the two pairs (DW_ID, 42) and (DW_EX, pdf). An empty value survives: "DW_MU||" yields (DW_MU, ""), because only the final empty piece is trimmed.

Edge cases for the splitter: null or empty input returns an empty list rather than throwing, since an index hit may simply lack the key. A trailing key without a value, as in "DW_ID|42|DW_EX", leaves an odd piece that is ignored rather than paired with nothing. The real limitation is a value that itself contains '|', for instance a store user or metadata value with a pipe in it. The writer does not escape anything, and I am not going to start escaping because that would change the stored format; the splitter therefore cannot tell such a pipe from a separator and the following pairs shift. I document that in the method's summary so nobody mistakes it for a lossless parser.

The splitter does not parse dates back into DateTime. The caller knows which provider it used to write, and DateTime.Parse with that same provider is a one-liner on their side; baking a guess into this class would reintroduce the culture problem in the other direction.

Nothing else in the program needs to change. The proxy base class reaches documents through DocumentId and MetadataList and calls GetDocumentFulltext with the id, none of which is touched, and any existing call to GetDataString() still binds to the parameterless method. The file header and the comment about current-culture formatting both have to be updated, since the latter would otherwise claim the culture is fixed, and I need a using for System.Globalization to reach CultureInfo.

A test should pin down four things. First, under a forced current culture, GetDataString() and GetDataString(CultureInfo.CurrentCulture) return identical strings, proving the default is unchanged. Second, GetDataString(CultureInfo.InvariantCulture) returns the same text whether the thread culture is German or US English, with DW_SD reading "03/05/2024 14:30:00" for the example date. Third, SplitDataString on the output of a document with metadata returns the eleven fixed keys in order followed by the metadata pairs. Fourth, the splitter's edges: null and empty input give an empty list, an empty value is kept, and a dangling key at the end is ignored.

@@ -1,10 +1,13 @@
 /*
  * Carries a document's id, file paths, metadata and storage details, plus an untyped native object
- * kept for the proxy. GetDataString flattens these values into a pipe-separated string. Ordering
- * and equality both depend on DocumentId alone.
+ * kept for the proxy. GetDataString flattens these values into a pipe-separated string, either
+ * with the current culture or with a format provider chosen by the caller, and SplitDataString
+ * reads such a string back into its ordered key/value pairs. Ordering and equality both depend
+ * on DocumentId alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 
@@ -99,6 +102,19 @@
         /// <returns>Data string</returns>
         public string GetDataString()
         {
+            return GetDataString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string suited to add the key "_telmevio_dwdata" to the index hits, formatting
+        /// dates, numbers and metadata values with the given provider instead of the current culture.
+        /// Pass CultureInfo.InvariantCulture to get the same text on every machine.
+        /// </summary>
+        /// <param name="formatProvider">Provider used for every entry; null falls back to the current culture</param>
+        /// <returns>Data string</returns>
+        public string GetDataString(IFormatProvider formatProvider)
+        {
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
             StringBuilder sb = new StringBuilder();
             
             // A missing version is written as 1.0 with an empty comment.
@@ -107,30 +123,57 @@
 
             // Each entry is written as key|value|, so DocumentId 42 followed by Extension "pdf"
             // starts the string with "DW_ID|42|DW_EX|pdf|".
-            sb.AppendFormat("DW_ID|{0}|", DocumentId);
-            sb.AppendFormat("DW_EX|{0}|", Extension);
-            sb.AppendFormat("DW_SZ|{0}|", Size);
-            sb.AppendFormat("DW_SU|{0}|", StoreUser);
-            // AppendFormat formats dates with the current culture, so the text depends on the
-            // machine's settings.
-            sb.AppendFormat("DW_SD|{0}|", StoreDate);
-
-            sb.AppendFormat("DW_PC|{0}|", PageCount);
-            sb.AppendFormat("DW_VN|{0}|", docVer.ToString());
-            sb.AppendFormat("DW_VC|{0}|", docVer.Comment);
-
-            sb.AppendFormat("DW_MD|{0}|", ModificationDate);
-            sb.AppendFormat("DW_MU|{0}|", ModificationUser);
-            sb.AppendFormat("DW_CO|{0}|", CheckedOut.ToString());
+            sb.AppendFormat(provider, "DW_ID|{0}|", DocumentId);
+            sb.AppendFormat(provider, "DW_EX|{0}|", Extension);
+            sb.AppendFormat(provider, "DW_SZ|{0}|", Size);
+            sb.AppendFormat(provider, "DW_SU|{0}|", StoreUser);
+            // Dates are formatted with the given provider. The parameterless GetDataString passes
+            // the current culture, so its text still depends on the machine's settings.
+            sb.AppendFormat(provider, "DW_SD|{0}|", StoreDate);
+
+            sb.AppendFormat(provider, "DW_PC|{0}|", PageCount);
+            sb.AppendFormat(provider, "DW_VN|{0}|", docVer.ToString());
+            sb.AppendFormat(provider, "DW_VC|{0}|", docVer.Comment);
+
+            sb.AppendFormat(provider, "DW_MD|{0}|", ModificationDate);
+            sb.AppendFormat(provider, "DW_MU|{0}|", ModificationUser);
+            sb.AppendFormat(provider, "DW_CO|{0}|", CheckedOut.ToString());
 
             if (MetadataList != null)
             {
                 // Metadata fields follow the fixed keys as FieldName|FieldValue| pairs, in
                 // collection order.
                 foreach (var mdField in MetadataList)
-                    sb.AppendFormat("{0}|{1}|", mdField.FieldName, mdField.FieldValue);
+                    sb.AppendFormat(provider, "{0}|{1}|", mdField.FieldName, mdField.FieldValue);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a string produced by GetDataString back into its key/value pairs, in the order
+        /// they were written. Values are returned as text; parse dates with the same provider that
+        /// was used to write them. Values that themselves contain '|' cannot be told apart from
+        /// separators and shift the pairs that follow. A trailing key without a value is ignored.
+        /// </summary>
+        /// <param name="dataString">Data string as returned by GetDataString</param>
+        /// <returns>Ordered key/value pairs; empty for a null or empty string</returns>
+        public static List<KeyValuePair<string, string>> SplitDataString(string dataString)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(dataString))
+                return pairs;
+
+            string[] parts = dataString.Split('|');
+
+            // Every entry ends with '|', so the piece after the last separator is empty.
+            int count = parts.Length;
+            if (parts[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i + 1 < count; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+
+            return pairs;
         }
         #endregion
 
